The conflict browser data carries a revision date and description for both the base and the context side, but a side that was never filled looks like a revision from 1 January of year 1. Every view has to recognise that date and join date and description itself. We want the data to offer a ready one-line text per side: the description with the short date and time in the current culture, whichever of the two is known, or empty text when neither is. It should also say whether any revision information exists at all. The transmitted data must stay as it is.

The revision information is four loose values: BaseRevisionDate, BaseRevisionDescription, ContextRevisionDate and ContextRevisionDescription. All of them are plain auto-properties marked with DataMember. The two dates are non-nullable DateTime values, so a side that nobody fills does not come out as missing. It comes out as the default date, and the matching description comes out as null. Nothing next to these properties says so, and nothing helps a reader of the data tell the default date from a real one.

This matters because the same view data serves more than one purpose. The revision comparison in ReplicationService fills both dates and both descriptions from revision points, while other builders also create a ConflictBrowserViewData. I expect that an ordinary package import has no revisions to put in, though that still has to be checked in those builders. A view that simply shows the date then prints a moment in year 1, and one that avoids this has to know the convention and repeat the check for each side.

I want the rule to sit beside the values it interprets. BaseRevisionLabel and ContextRevisionLabel each return one line of text, and both go through the private BuildRevisionLabel so the two sides cannot drift apart. HasRevisionInfo answers the coarser question of whether a view should show a revision area at all. It is true as soon as one of the labels has any text, so it follows the same rule as the labels instead of defining a second notion of a known revision.

The obvious alternative is to make the dates nullable. That would state the absence honestly, but it changes the type of two public data members that callers assign and read, and it would change how an unset date travels between server and client. Another option is to store a finished text as a further data member. Then each builder would have to fill it, and it could contradict the date and description beside it. Deriving the text on each read avoids both problems, and it is cheap enough not to need keeping.

The new properties have only a getter and carry no DataMember attribute. The existing members opt in to serialization one by one through that attribute, so the derived ones stay out of the transmitted data. The consequence is that a client must use this class, not a separately generated proxy, to have them. Probably the client shares the class, as the view data framework suggests, but that is worth confirming. It is also worth checking that the framework does not expect a setter on every public property when it inspects a view data class.

Take a base side with the description "Release 2" and the date 5 March 2012, 14:30. Today a view receives those two values and has to assemble them. With the new property it reads, under US English formatting, "Release 2 (3/5/2012 2:30 PM)". Now take a side where nothing was set. Today the date formats as "1/1/0001 12:00 AM" and the description is null. With the new property the label is an empty string, and if the other side is empty too, HasRevisionInfo is false.

The half-filled cases need a decision as well. A date without a usable description gives the date text alone, with no empty brackets or leading gap. I treat a description of only spaces like a missing one, since it would tell the user nothing. A description without a date is returned unchanged, because throwing it away would lose information someone did supply. A description that is present is not trimmed or shortened, so the label shows exactly what was stored.

For the date I use the general short pattern with the current culture, which needs the System.Globalization import. The text is meant for a person, so an invariant format would be the wrong choice. I deliberately do no time zone conversion: the value is formatted as it arrives, and guessing at its kind here could shift a time that is already right. The comparison with the default date looks only at the point in time, so the kind does not disturb it. I also note the meaning of the default date in the comments of both date properties.

Tests should pin the four combinations of date and description for both sides, plus the description made of spaces. They should set a fixed culture or build the expected date text with the same pattern, since the exact characters depend on culture data. One case should fill only the context side and expect HasRevisionInfo to be true, so that neither side is forgotten. A last one should serialize a filled object and confirm that no derived member appears in the output.

@@ -1,6 +1,7 @@
 #region [Using directives]
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationConstants;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the revision date of the xmi/sxmi base file.
+        /// The default date means that no revision date is known.
         /// </summary>
         [DataMember]
         public DateTime BaseRevisionDate { get; set; }
@@ -68,7 +70,17 @@
         public string BaseRevisionDescription { get; set; }
 
         /// <summary>
+        /// Gets the base revision as one line of text, or an empty string if nothing is known about it.
+        /// Derived from date and description, therefore not a data member.
+        /// </summary>
+        public string BaseRevisionLabel
+        {
+            get { return BuildRevisionLabel(BaseRevisionDate, BaseRevisionDescription); }
+        }
+
+        /// <summary>
         /// Gets or sets the revision date of the xmi/sxmi context file.
+        /// The default date means that no revision date is known.
         /// </summary>
         [DataMember]
         public DateTime ContextRevisionDate { get; set; }
@@ -78,6 +90,41 @@
         /// </summary>
         [DataMember]
         public string ContextRevisionDescription { get; set; }
+
+        /// <summary>
+        /// Gets the context revision as one line of text, or an empty string if nothing is known about it.
+        /// Derived from date and description, therefore not a data member.
+        /// </summary>
+        public string ContextRevisionLabel
+        {
+            get { return BuildRevisionLabel(ContextRevisionDate, ContextRevisionDescription); }
+        }
+
+        /// <summary>
+        /// Gets whether anything is known about the base or the context revision.
+        /// Derived from the revision labels, therefore not a data member.
+        /// </summary>
+        public bool HasRevisionInfo
+        {
+            get { return BaseRevisionLabel.Length > 0 || ContextRevisionLabel.Length > 0; }
+        }
+        #endregion
+
+        #region [Private methods]
+        /// <summary>
+        /// Joins description and date of a revision, leaving out whichever of them is not known.
+        /// </summary>
+        private static string BuildRevisionLabel(DateTime date, string description)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (date == default(DateTime))
+            {
+                return hasDescription ? description : string.Empty;
+            }
+
+            string dateText = date.ToString("g", CultureInfo.CurrentCulture);
+            return hasDescription ? description + " (" + dateText + ")" : dateText;
+        }
         #endregion
 
     }
